The receipt-printer tests cover the plain-text Windows printer (type 6) only thinly. The time card check covers just a slip with no breaks or tips. The payout and refund checks count titles and nothing more. The accounts-receivable and gift card receipts are never printed to such a printer at all. A regression that leaked escape codes, dropped a line or garbled accented text on that path would go unnoticed.

The suite should show that every kind of slip prints the same content to a Windows printer as plain text. It should also show that the receipt margin is ignored there, and that a missing printer still prints nothing whatever the printer type.

Each test opens the store, prints one or more slips through PrintHelper, and reads the receipt output back with Store.Printed. For the ESC/POS path the assertions are detailed: the code page and margin prefix, alignment, the labelled lines of the time card, payout and refund slips padded to 43 columns, and the trailing feeds and partial cut. The type 6 path, which the tests describe as a Windows printer producing plain text, is covered much more loosely.

The time card test on that printer only uses a card with no breaks and no tip reporting. It checks the header, the total hours line, the absence of "Tips" and "Break", and the absence of the escape character '\u001B'. So nothing shows that breaks and tips still print, and format correctly, when the output is plain text. Yet those are exactly the parts of the slip built from lists and conditions.

The payout and refund tests do switch to type 6 after their ESC/POS half. All they assert there, though, is that the title appears twice. A copy that lost its amount or reason line would still pass, and so would a job that kept its escape sequences. The accounts-receivable receipt and the gift card receipt have no type 6 test at all.

Two more cases are left open. First, the margin: the pass-through ESC/POS test shows that a receipt margin of 8 becomes a "\u001DL\u0008\u0000" sequence, but no test sets a margin on a Windows printer. Second, the "no printer" test only runs at the default printer type. That leaves unproven that an empty name or "NONE" suppresses output on the type 6 path too.

I want one shared way to say "this is plain text". Checking only for '\u001B' is too narrow, because ESC/POS commands also start with the group separator '\u001D', which the margin sequence itself shows. So I am adding a small static helper next to the other file-level members. It asserts that neither control character appears and that the PartialCutEPSON sequence is absent. PartialCutEPSON is already concatenated with strings throughout the file, so passing it to Assert.DoesNotContain is safe. The existing type 6 time card test switches from its single escape check to this helper. That tightens the check rather than loosening it: the old check is still included.

For the time card I am adding a second type 6 test with tip reporting on and one break, and keeping it separate from the existing no-breaks case. The clock-in is In, 08:00 on 10 December 2026. A break from In.AddHours(5) to In.AddHours(6) with TotalTime 1.00 should print "13:00 - 14:00: 1.00" followed by NL, in the same form the ESC/POS test pins for its two breaks. With TotalTime 9.00 and tips of 18.20, the slip should show "Tips Reported:" with 18.20 padded to 42 - 13 columns. It should show "Total Hours:" with 9.00, and "Total Hours Minus Break Time:" with 8.00, since 9.00 less the 1.00 break is 8.00. Today none of this is asserted on type 6. Afterwards, a Windows printer that dropped the break list or the tips line would fail the test. The first time-card test's comment says the next time-card test leaves ReportTips unset. That stays true, because the new test comes after the existing no-tips test.

For pass-through jobs, a new test sets type 6 and a margin of 8, then prints a balance split and a driver dispatch. The expected file is exactly "Guest 2: 9.10\nRoute: Oak Ave\n". That follows from the existing Windows test, which shows these jobs sending only their text. It also pins that the margin, which only exists as an ESC/POS sequence, does not leak into a plain-text job. I am using Assert.Equal rather than Contains so that any prefix byte fails it.

For the accounts-receivable receipt I am repeating the ESC/POS test's transaction on type 6. The same numbers apply: order 1250, a 1500 previous balance, 400.25 applied and payment method 2. So the same lines should appear: "Receipt #: 1,250", the balance block ending in "New Balance: 1,099.75\n", and "Payment Method: Check\nRef #: CHK-881\n". The output should then pass the plain-text helper. The ESC/POS test ends by checking for the feeds and the cut. The Windows version instead checks that the cut is absent.

For the gift card receipt on type 6 I use a cash payment. Per the existing test, method 1 resolves to "Cash" and carries no signature block. Tendering 25 against 20 paid should give "Change: 5.00". I also give the card an accented holder, "Café Niño". The pass-through Windows test already relies on Store.Printed reading bytes as Latin-1 and "é" arriving as one byte. Asserting "Issued To: Café Niño" extends that guarantee to a formatted receipt, where field text is interpolated rather than passed straight through. Both é and ñ are single bytes in Latin-1, so a UTF-8 or code page mistake would surface as a mismatch. The expiration line is expected as in the ESC/POS cash test, because GiftCardsDoNotExpire is not set here.

The payout and refund tests keep their title counts and gain more checks. The type 6 file should start with "Cafe Luna" and NL, as the plain time card does. The key detail lines should each appear exactly twice, once per copy: "Payout To:", "Amount:" and the reason block for the payout, and "Refunded By:", "Amount:" and the reason block for the refund. I count occurrences with Split, the same way the titles are already counted, instead of halving the string. Halving worked for the ESC/POS output because each copy is byte-identical. It would also work here, but counting states the intent, that each copy keeps every line. It also does not assume both copies are laid out identically on a Windows printer. The whole file then passes the plain-text helper.

The "no printer" test now loops over four pairs: empty name and "NONE", each at the default type and at type 6. I do not know the default printer type, so I only set ReceiptPrinterType when the pair asks for the Windows printer, leaving the default path exactly as it was tested before. The final assertion stays the same: WinSpool.PrinterFolder must not exist after every job, including the gift card receipt with a null payment. The comment above the loop gains a sentence to say that the printer type makes no difference.

I considered adding card-payment and no-charge gift card cases on type 6 as well. Where the signature and agreement blocks appear for card payments is only partly pinned even on ESC/POS, so asserting their plain-text form would mean guessing. I am keeping the new cases to content the existing tests already establish, and moving only the printer type.

As a worked example: a refund of 12.96 printed twice on type 6 is today accepted if "REFUND RECEIPT" appears twice, even when both amount lines are missing. Under the new checks, "Amount:" followed by "12.96" padded to 36 columns must appear exactly twice, and the text must contain no '\u001B', no '\u001D' and no partial cut.

@@ -16,6 +16,17 @@
     const string CodePage = "\u001Bt\u0002";
     static readonly string NL = Environment.NewLine;
     static readonly DateTime In = new(2026, 12, 10, 8, 0, 0);
+
+    /// <summary>
+    /// Printer type 6 is a Windows printer. Jobs sent to it must hold plain text only, with no
+    /// escape or group-separator command and no ESC/POS cut anywhere.
+    /// </summary>
+    static void AssertPlainText(string printed)
+    {
+        Assert.DoesNotContain('\u001B', printed);
+        Assert.DoesNotContain('\u001D', printed);
+        Assert.DoesNotContain(PartialCutEPSON, printed);
+    }
 
     [Fact]
     public void PrintTimeCardSlipPrintsHoursBreaksHoursMinusBreaksAndTips()
@@ -60,7 +71,33 @@
         Assert.Contains("Total Hours:" + "8.00".PadLeft(42 - 11) + NL, slip);
         Assert.DoesNotContain("Tips", slip);
         Assert.DoesNotContain("Break", slip);
-        Assert.DoesNotContain('\u001B', slip);
+        AssertPlainText(slip);
+    }
+
+    [Fact]
+    public void PrintTimeCardSlipOnAWindowsPrinterPrintsBreaksAndTipsAsPlainText()
+    {
+        Store.Open();
+        ZenrilinPrincipal.CurrentIdentity.ReportTips = true;
+        POSUtils.CurrentPrinters.ReceiptPrinterType = 6;
+
+        PrintHelper.PrintTimeCardSlip(new POSTimeCard
+        {
+            ClockInDate = In, ClockOutDate = In.AddHours(9), TotalTime = 9.00m, TotalTips = 18.20m,
+            TimeBreakList = { new() { ClockInDate = In.AddHours(5), ClockOutDate = In.AddHours(6), TotalTime = 1.00m } }
+        });
+
+        string slip = Store.Printed(Store.Receipt);
+        Assert.StartsWith("Cafe Luna" + NL, slip);
+        Assert.Contains("TIME CARD SLIP", slip);
+        Assert.Contains("Employee:" + "Maria Lopez".PadLeft(42 - 8), slip);
+        // The single break starts 5 h after the 08:00 clock-in and lasts one hour.
+        Assert.Contains("13:00 - 14:00: 1.00" + NL, slip);
+        Assert.Contains("Tips Reported:" + "18.20".PadLeft(42 - 13), slip);
+        Assert.Contains("Total Hours:" + "9.00".PadLeft(42 - 11), slip);
+        // 9.00 total less the 1.00 break gives 8.00.
+        Assert.Contains("Total Hours Minus Break Time:" + "8.00".PadLeft(42 - 28), slip);
+        AssertPlainText(slip);
     }
 
     [Fact]
@@ -97,6 +134,20 @@
         // Store.Printed reads the bytes as Latin-1, so "é" has to arrive as a single byte for this
         // to match.
         Assert.Equal("A\nCafé\nC\n", Store.Printed(Store.Receipt));
+    }
+
+    [Fact]
+    public void PassThroughJobsIgnoreTheReceiptMarginOnAWindowsPrinter()
+    {
+        Store.Open();
+        POSUtils.CurrentPrinters.ReceiptPrinterType = 6;
+        // The margin only exists as an ESC/POS sequence, so a Windows printer never sees it.
+        POSUtils.CurrentPrinters.ReceiptLeftMargin = 8;
+
+        PrintHelper.PrintBalanceSplit("Guest 2: 9.10\n");
+        PrintHelper.PrintDriverDispatch("Route: Oak Ave\n");
+
+        Assert.Equal("Guest 2: 9.10\nRoute: Oak Ave\n", Store.Printed(Store.Receipt));
     }
 
     [Fact]
@@ -122,6 +173,27 @@
     }
 
     [Fact]
+    public void PrintAR_TransactionReceiptOnAWindowsPrinterPrintsTheSameLinesAsPlainText()
+    {
+        Store.Open();
+        POSUtils.CurrentPrinters.ReceiptPrinterType = 6;
+
+        PrintHelper.PrintAR_TransactionReceipt(new POSARTransaction
+        {
+            OrderNumber = 1250, CustomerName = "Acme Corp", TransDate = In, PrevCustomerBalance = 1500m, TransAmount = 400.25m, PaymentMethod = 2, Reference = "CHK-881"
+        });
+
+        string r = Store.Printed(Store.Receipt);
+        Assert.Contains("ACCOUNTS RECEIVABLE TRANSACTION", r);
+        Assert.Contains("Receipt #: 1,250", r);
+        Assert.Contains("Customer: Acme Corp", r);
+        Assert.Contains("Employee: Maria Lopez", r);
+        Assert.Contains("Previous Balance: 1,500.00\nAmount Applied: 400.25\nNew Balance: 1,099.75\n", r);
+        Assert.Contains("Payment Method: Check\nRef #: CHK-881\n", r);
+        AssertPlainText(r);
+    }
+
+    [Fact]
     public void PrintGiftCardReceiptPrintsCardBalanceExpirationPaymentAndChange()
     {
         Store.Open();
@@ -164,6 +236,27 @@
         Assert.DoesNotContain("Card Holder Signature", free);
         // GiftCardsDoNotExpire drops the expiration line from both receipts.
         Assert.DoesNotContain("Expiration Date", paid + free);
+    }
+
+    [Fact]
+    public void PrintGiftCardReceiptOnAWindowsPrinterPrintsPlainTextWithAccents()
+    {
+        Store.Open();
+        POSUtils.CurrentPrinters.ReceiptPrinterType = 6;
+        var card = new POSGiftCard { Barcode = "600456", IssueToName = "Café Niño", GiftCardIssueDate = In, ExpirationDate = In.AddYears(1), IssueAmount = 20m, CurrentBalance = 20m };
+
+        // 25 tendered in cash against 20 paid gives 5.00 change, with no signature block.
+        PrintHelper.PrintGiftCardReceipt(card, new POSGiftCardPayment { PaymentMethod = 1, AmountTendered = 25m, AmountPaid = 20m });
+
+        string r = Store.Printed(Store.Receipt);
+        Assert.Contains("GIFT CARD RECEIPT", r);
+        Assert.Contains("Gift Card #: 600456", r);
+        // As with pass-through jobs, each accented letter must arrive as a single Latin-1 byte.
+        Assert.Contains("Issued To: Café Niño", r);
+        Assert.Contains("Issue Amount: 20.00\nCurrent Balance: 20.00\nExpiration Date: " + card.ExpirationDate.ToShortDateString() + "\n", r);
+        Assert.Contains("Payment Method: Cash\nAmount Paid: 20.00\nChange: 5.00\n", r);
+        Assert.DoesNotContain("Card Holder Signature", r);
+        AssertPlainText(r);
     }
 
     [Fact]
@@ -190,8 +283,15 @@
         Store.Open();
         POSUtils.CurrentPrinters.ReceiptPrinterType = 6;
         PrintHelper.PrintPayoutReceipt(payout, 2);
-        // On a type 6 printer the copy count still holds, checked here by counting titles.
-        Assert.Equal(2, Store.Printed(Store.Receipt).Split("PAYOUT RECEIPT").Length - 1);
+        // On a type 6 printer the copy count still holds, checked here by counting titles, and
+        // every copy keeps its detail lines as plain text.
+        string plain = Store.Printed(Store.Receipt);
+        Assert.Equal(2, plain.Split("PAYOUT RECEIPT").Length - 1);
+        Assert.StartsWith("Cafe Luna" + NL, plain);
+        Assert.Equal(2, plain.Split("Payout To:" + "Ice Supplier".PadLeft(42 - 9)).Length - 1);
+        Assert.Equal(2, plain.Split("Amount:" + "35.50".PadLeft(42 - 6)).Length - 1);
+        Assert.Equal(2, plain.Split("Reason" + NL + NL + "Ice delivery" + NL).Length - 1);
+        AssertPlainText(plain);
     }
 
     [Fact]
@@ -216,7 +316,13 @@
         Store.Open();
         POSUtils.CurrentPrinters.ReceiptPrinterType = 6;
         PrintHelper.PrintRefundReceipt(refund, 2);
-        Assert.Equal(2, Store.Printed(Store.Receipt).Split("REFUND RECEIPT").Length - 1);
+        string plain = Store.Printed(Store.Receipt);
+        Assert.Equal(2, plain.Split("REFUND RECEIPT").Length - 1);
+        Assert.StartsWith("Cafe Luna" + NL, plain);
+        Assert.Equal(2, plain.Split("Refunded By:" + "Maria Lopez".PadLeft(42 - 11)).Length - 1);
+        Assert.Equal(2, plain.Split("Amount:" + "12.96".PadLeft(42 - 6)).Length - 1);
+        Assert.Equal(2, plain.Split("Reason" + NL + NL + "Cold food" + NL).Length - 1);
+        AssertPlainText(plain);
     }
 
     [Fact]
@@ -224,11 +330,14 @@
     {
         // An empty name and "NONE" both mean no receipt printer. Every job must then leave the
         // printer folder, which Store.Open removed, still absent, even with a null gift card
-        // payment.
-        foreach (string name in new[] { "", "NONE" })
+        // payment. The printer type makes no difference, so each name is also tried on a
+        // Windows printer.
+        foreach ((string name, bool windows) in new[] { ("", false), ("NONE", false), ("", true), ("NONE", true) })
         {
             Store.Open();
             POSUtils.CurrentPrinters.ReceiptPrinterName = name;
+            if (windows)
+                POSUtils.CurrentPrinters.ReceiptPrinterType = 6;
 
             PrintHelper.PrintTimeCardSlip(new POSTimeCard());
             PrintHelper.PrintBalanceSplit("x");
